The lever looks up the Player/Interact action in its input asset and enables it, but never reads it. Only hard-coded keys pull the lever: W, E, Up Arrow and the gamepad north button. Rebinding Interact in the asset therefore does nothing here, and W, which is probably also a movement key, cannot be taken off the lever.

Designers should be able to choose whether the lever listens to the fixed keys, the Interact action, or both. When the action is used, the prompt should show the key actually bound to it. The current behaviour must stay the default.

`WasInteractPressedThisFrame` polls the keyboard and gamepad directly. Its own comment says the Player/Interact action found in Awake is not read. Awake still calls `FindAction("Player/Interact")` and enables the action, so the asset reference only has a side effect. The input source is fixed in code: W, E, Up Arrow or the north face button. Any binding in the asset is ignored. W is an odd choice for a use key on a character that moves, and a designer cannot remove it without changing the script.

I want a serialized choice of input source with three values. FixedKeys is today's behaviour. InteractAction reads only the action. Both accepts either. The enum is public and nested in the class, next to the public event, so the inspector can show it and a test can name it. The default is FixedKeys, so every lever already placed in a scene, and every lever a test builds with `AddComponent`, behaves exactly as before.

A single boolean would be simpler, for example "also read the action". I rejected it because it cannot turn the fixed keys off, and turning them off is the main reason to want the option. I also rejected dropping the hard-coded keys in favour of the action. That would silently change every lever whose asset has different Interact bindings, and every lever with no asset at all.

A private property, `UsesInteractAction`, holds the shared condition. It is true only when the action was actually found and the source is not FixedKeys. The press check tests the action first with `WasPressedThisFrame`. If the source is InteractAction and the action exists, the check returns false without looking at the fixed keys. In every other case it falls through to the existing keyboard and gamepad polling, unchanged. This means a lever set to InteractAction with no asset assigned, or with an asset that lacks Player/Interact, still works on the fixed keys. It does not become unpullable. I rewrite the old comment, which would otherwise be false.

The prompt is the second part of the same need. If the lever listens to a rebound action, a prompt authored as "Press E" is wrong. A new format string, defaulting to "Press {0}", is applied in Awake just after the action lookup. It is applied only when the action is in use, the prompt exists, and the format contains "{0}". The placeholder is filled with `GetBindingDisplayString()`. I use `Replace` instead of `string.Format` so that a stray brace in an authored format cannot throw. With the default FixedKeys source the prompt text is never touched. An action with both a keyboard and a gamepad binding will show both display strings joined together, which is acceptable for a world-space hint.

Here are two examples. First, a lever with source FixedKeys and the player pressing E: today this returns true, and afterwards it still returns true by the same key test, with the prompt text untouched. Second, a lever with source InteractAction and an asset whose Interact is bound only to F. Today, pressing F does nothing and pressing E pulls. Afterwards, F pulls, E and W do nothing, and the prompt reads "Press F". With source Both in the same setup, F and E both pull. A single frame that triggers both still returns true only once, and `Pull` sets `_pulled` first anyway.

Nothing else needs to change. Update, the range check, `Pull` and the event are untouched. The event other code subscribes to, `OnLeverPulled`, keeps its name and timing. OnDestroy still disables the action as before. Awake's early return for `LeverDoorController` happens before any of this, so deferred levers neither read the action nor rewrite their prompt.

A test should pin down three things. A lever without an asset keeps answering to the fixed keys whichever source is chosen. A default-constructed lever reports FixedKeys. With an in-memory asset that has a Player map and an Interact action bound to a test keyboard key, InteractAction pulls on that key and ignores E. If the Input System test fixture is available, simulated key presses can drive the check.

@@ -26,6 +26,12 @@
     [Tooltip("Input action asset used to read the Interact action. Assign InputSystem_Actions.")]
     [SerializeField] private InputActionAsset inputActionAsset;
 
+    [Tooltip("Which input pulls the lever. FixedKeys keeps the built-in W/E/Up Arrow and gamepad north button; InteractAction reads only Player/Interact (falls back to the fixed keys if it is not found); Both accepts either.")]
+    [SerializeField] private InteractInputSource interactInputSource = InteractInputSource.FixedKeys;
+
+    [Tooltip("When the Interact action is read, the prompt text is set from this with {0} replaced by the action's current binding. Without {0} the prompt keeps its authored text.")]
+    [SerializeField] private string promptBindingFormat = "Press {0}";
+
     [Header("Animation")]
     [Tooltip("Extra seconds to wait after the clip reaches normalizedTime=1 before the cutscene begins (gives the handle a moment to 'settle').")]
     [SerializeField] private float postAnimationDelay = 0.15f;
@@ -57,8 +63,23 @@
     private Material _promptMat;
     private InputAction _interactAction;
 
+    /// <summary>True when the Player/Interact action was found and is selected as an input source.</summary>
+    private bool UsesInteractAction =>
+        _interactAction != null && interactInputSource != InteractInputSource.FixedKeys;
+
     /// <summary>Broadcast when the lever is pulled.</summary>
     public event Action OnLeverPulled;
+
+    /// <summary>Where the lever reads its pull input from.</summary>
+    public enum InteractInputSource
+    {
+        /// <summary>Hard-coded W / E / Up Arrow keys and the gamepad north button.</summary>
+        FixedKeys,
+        /// <summary>Only the Player/Interact action, so its bindings decide.</summary>
+        InteractAction,
+        /// <summary>Either the fixed keys or the Player/Interact action.</summary>
+        Both
+    }
 
     // -------------------------------------------------------------------------
     // Lifecycle
@@ -86,6 +107,11 @@
             _interactAction = inputActionAsset.FindAction("Player/Interact");
             _interactAction?.Enable();
         }
+
+        // Show the key the player actually has bound when the lever listens to the action.
+        if (interactPrompt != null && UsesInteractAction &&
+            promptBindingFormat != null && promptBindingFormat.Contains("{0}"))
+            interactPrompt.text = promptBindingFormat.Replace("{0}", _interactAction.GetBindingDisplayString());
     }
 
     // Called after all Awakes in the scene — event subscriptions here are safe.
@@ -154,8 +180,12 @@
 
     private bool WasInteractPressedThisFrame()
     {
-        // The keys are polled directly, and the Player/Interact action found in Awake is not read
-        // here.
+        // The Player/Interact action is read when it was found and selected. The fixed keys are
+        // polled for FixedKeys and Both, and as a fallback when the action is missing.
+        if (UsesInteractAction && _interactAction.WasPressedThisFrame()) return true;
+        if (interactInputSource == InteractInputSource.InteractAction && _interactAction != null)
+            return false;
+
         if (Keyboard.current != null &&
             (Keyboard.current.wKey.wasPressedThisFrame ||
              Keyboard.current.eKey.wasPressedThisFrame ||
